The scanner always opens whichever camera the platform lists first. On many phones and laptops that is not the camera someone wants to point at a code. Often the rear camera is wanted for scanning, and sometimes the front one is. Callers have no way to choose. I want a setting on the component that asks for a back-facing or front-facing camera. When no camera faces the requested side, it should fall back to the first camera. The default must keep today's behaviour of taking the first camera, so existing scenes and callers are unaffected.

Today `StartCapture` reads `WebCamTexture.devices` and builds the `WebCamTexture` from `devices[0].name`. Nothing else is considered. The header comment says so too: it shows "the first camera". Device order is up to the platform. A phone may list its front camera first, and then the scanner opens the selfie camera and there is no way to redirect it. The only inputs a caller can set are the optional `Image` and the calls to start and stop, so camera choice is simply missing.

Each `WebCamDevice` already carries `isFrontFacing`, so the information needed to choose is at hand. I add a small public enum nested in the class, with values Any, Back and Front, and a public field of that type next to `Image`. It sits there because `Image` is already configured the same way, as a plain public field that can be set in the inspector or from code before `StartCapture`. The field defaults to Any.

I prefer the enum over a single boolean such as "use front camera". A boolean has only two states, and its false state would have to mean "prefer back". That would silently change which camera opens for every existing scene whose first device happens to be front-facing. With Any as the default, the present behaviour stays exactly as it is: the first device is used. Back and Front are opt-in.

The selection goes into a private helper next to `StartCapture`. It takes the device array and returns a `WebCamDevice`. For Any it returns `devices[0]` straight away. For Back or Front it walks the array and returns the first device whose `isFrontFacing` matches the requested side. If none matches, it falls back to `devices[0]`. A desktop with one webcam usually reports it as not front-facing, so asking for Front there should still open the webcam rather than fail. `StartCapture` then builds the texture from the chosen device's name. The requested size, the `Play` call and the preview rotation and mirroring follow as before.

The empty case needs care. The existing comment notes that `devices[0]` throws when no camera is present, and I keep that behaviour rather than invent a new error path. With an empty array the loop runs zero times and the fallback indexes `devices[0]`, which throws the same index exception as today. The comment moves with the indexing so it stays true. I also correct the header comment, since "the first camera" is no longer always accurate.

Here is an example with devices listed as front "A" then back "B". Under the present code the scanner opens "A". With the new code and the default Any it still opens "A". With Back it opens "B", and with Front it opens "A". In a second example, with only a back camera "B" and Front requested, no device matches and the fallback opens "B". The present code opens "B" there too.

Nothing else in the class depends on which device was picked. The decode loop reads `mCamera.width` and `mCamera.height` from the live texture, and `StopCapture` and `OnDestroy` work on `mCamera` whatever its source. The rotation and vertical flip still come from the texture's own `videoRotationAngle` and `videoVerticallyMirrored`. Existing test code reaches into the private `mCamera` field by reflection, and that field keeps its name and type, so that access still works. I do not add horizontal mirroring for front cameras. That is a separate preview concern and not part of choosing the device.

A test should pin down three things. With the default setting, the opened texture's `deviceName` equals the first device's name. With Back or Front set, it equals the first device facing that side, when one exists. When no device faces the requested side, it falls back to the first device. Device lists cannot easily be faked in play-mode tests, so the fallback is probably best checked by asking for a side the test machine does not have.

@@ -1,6 +1,7 @@
 /*
- * Shows the first camera in an optional RawImage and decodes barcodes from its frames with ZXing
- * in a coroutine. StartCapture opens the camera and starts the loop. The loop reads the pixels and
+ * Shows a camera in an optional RawImage and decodes barcodes from its frames with ZXing in a
+ * coroutine. The camera is the first one listed, or the first facing the side chosen in Facing,
+ * falling back to the first one. StartCapture opens the camera and starts the loop. The loop reads the pixels and
  * tries a decode, waiting one second after a miss. On a hit it stores the text in Result and keeps
  * scanning. StopCapture stops the loop and the camera, and OnDestroy releases the texture.
  */
@@ -15,6 +16,17 @@
     private readonly Blaze.Framework.Logging.Logger mLog = Blaze.Framework.LogManager.GetLogger(typeof(QRScanner));
     private readonly BarcodeReader mReader = new BarcodeReader();
     public RawImage Image;
+
+    public enum CameraFacing
+    {
+        Any,
+        Back,
+        Front
+    }
+
+    // Which side the camera should face. Any keeps the first camera; Back or Front takes the first
+    // camera facing that side and falls back to the first camera when none does.
+    public CameraFacing Facing = CameraFacing.Any;
 
     #region Property
 
@@ -35,12 +47,12 @@
 
     public void StartCapture()
     {
-        // devices[0] throws when no camera is present.
-        var devices = WebCamTexture.devices;
+        // selectDevice throws when no camera is present.
+        var device = selectDevice(WebCamTexture.devices);
 
         // The requested size follows the image rect, or 480 by 640 without an image. A camera may
         // deliver a different size, so decoding uses the live width and height.
-        mCamera = new WebCamTexture(devices[0].name)
+        mCamera = new WebCamTexture(device.name)
         {
             requestedWidth = Image == null ? 480 : (int)Image.rectTransform.rect.width,
             requestedHeight = Image == null ? 640 : (int)Image.rectTransform.rect.height
@@ -57,6 +69,25 @@
         mAnalysis = true;
 
         mCoroutine = CoroutineManager.StartNew(run());
+    }
+
+    private WebCamDevice selectDevice(WebCamDevice[] devices)
+    {
+        if (Facing != CameraFacing.Any)
+        {
+            var front = Facing == CameraFacing.Front;
+            foreach (var device in devices)
+            {
+                if (device.isFrontFacing == front)
+                {
+                    return device;
+                }
+            }
+        }
+
+        // With Any, or when no camera faces the chosen side, the first camera is used.
+        // devices[0] throws when no camera is present.
+        return devices[0];
     }
 
     public void StopCapture()
